With source detection running, the map shows the heat map image but never the limits of the area being searched. Changing the search area size, or having the bounds move, gives an operator no clear sign of where the search ends, and a faint or empty heat map says nothing at all.

Let a host application turn on an outline of the current search area. It should follow the area as it changes, disappear when source detection is disabled, and stay readable on both street and satellite views. It should be off by default, leaving existing displays unchanged.

The limits of the search area exist in this control as two corners, heatTL and heatBR. GetHeatmapSize converts both to local pixel positions and subtracts them, and the two image setters put the heat map marker at heatTL with that size. Nothing draws the rectangle itself, so the only trace of it is whatever the bitmap paints inside.

That is weakest exactly when an operator needs it. Assigning SearchAreaSize stores the value, rebounds the area around heatCenter and then clears both sHM and mHM. Right after that there is no accumulated heat data, so the image probably shows little or nothing. The area has just changed and the map gives no plain indication of its new edges.

Take corners of (40.1, -74.1) and (39.9, -73.9). Today the standalone setter assigns the image, sets the position to (40.1, -74.1), computes a pixel size and invalidates the map. If the bitmap is blank near its borders, the user cannot tell that the search stops at longitude -73.9. With the outline on, the same assignment also places a closed shape through (40.1, -74.1), (40.1, -73.9), (39.9, -73.9) and (39.9, -74.1).

One way to do this is to paint a border into the bitmap before it goes to the marker. I reject that because the image is stretched to the current pixel span, so the border would grow thick or vanish with zoom. It would also alter a bitmap this code did not create, and a null bitmap would mean no border at all. A GMapPolygon in geographic coordinates avoids all three problems, and it comes from GMap.NET.WindowsForms, which the control already uses.

The imaging overlay is the natural home, since disabling source detection already clears its markers. Clearing Markers does not touch Polygons, though, so the outline needs its own handling there. I call the same update routine after both branches of EnableSourceDetection and let it decide on visibility, which avoids separate show and hide logic that could drift apart.

Visibility depends on three things: the new ShowSearchArea flag, _enableSourceDetection, and the corners being different. The last condition covers a control whose bounds are not set yet, where both corners presumably hold the same default value. Without it the polygon would collapse to a dot at that point. Once the bounds are set the corners differ and the next update shows the shape.

I keep a single polygon for the life of the control. It is created the first time it is needed, then its four points are replaced and its local position is recomputed on each update. Hiding it sets IsVisible to false. Creating a new polygon with every heat map image would mean removing the old one and worrying about its drawing resources, for a shape that always has four corners.

The polygon's default fill is the one detail that could spoil the result. GMap.NET fills polygons with a translucent colour unless told otherwise, which would tint the whole search area and distort the heat map colours. I set the fill to Brushes.Transparent so that only the line is drawn.

Line colour has to follow the map background. The MapAppearance setter already tells each node marker whether satellite view is active, and NodeMapInterface does the same when it sets up its own marker, so the control has a clear precedent. Yellow reads well over imagery and dark blue over a road map. Two static pens cover this, and the appearance setter refreshes the outline after it has updated the nodes.

The update has to run wherever the corners may have moved. SearchAreaSize is the direct case: going from 400 to 1600 today rebounds the area and clears the data with no visible frame, while with the flag on the outline is redrawn around the new corners immediately after SetHeatMapBounds. I place the call there and do not rely on the later redraw, because the image setters ignore a null bitmap.

Both image setters also refresh the outline, since they re-anchor to heatTL and are the sign in this code that the bounds are in use. The standalone and multisite setters share the same corners, so one polygon serves both, including the real-time host that sets UseMultiSiteHeatMap to true. If other code moves the bounds without assigning an image, the outline would lag until the next one; the callers of SetHeatMapBounds still have to be checked for that.

With the flag left at false nothing changes for existing hosts. The polygon is never created, and the update returns after testing the flag and finding no outline to hide. The flag is a public property in the "DF Source Detection" category, like its neighbours, so a host can drive it from its own menu much as the real-time application already reflects SearchAreaSize in one. I add no context-menu item or panel button, as those would need layout changes outside this property layer.

Threading deserves a thought. The image setters already touch the marker and invalidate the map, so they are probably called on the UI thread or in a way the map tolerates. Replacing the polygon's points relies on the same assumption. If heat maps turn out to be assigned from a worker thread, that needs checking for the marker as much as for the outline.

A test should first confirm that with defaults the imaging overlay holds no polygon after SearchAreaSize is assigned. With ShowSearchArea and EnableSourceDetection both true, it should find one visible polygon whose points match the corners in the order above, and the points should change when SearchAreaSize goes from 400 to 1600 while the polygon count stays at one. Disabling source detection should leave that polygon hidden, and enabling it again should bring it back. Switching MapAppearance should change the stroke colour.

@@ -5,7 +5,9 @@
  * page type, and the matching context-menu items. The public integration-time and
  * antenna-orientation setters change no state; they only raise `PropertyChangedEventPop`, and the
  * internal counterparts apply the value and refresh labels. Setters that affect source detection
- * also clear, replot or rebound the heat maps, so assigning them can trigger redraw work.
+ * also clear, replot or rebound the heat maps, so assigning them can trigger redraw work. The
+ * optional outline of the search area is drawn here too, and is refreshed by the setters that
+ * move the heat-map bounds, place a heat map image or change the map appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +370,82 @@
 		}
 
 		/// <summary>
+		/// Pens for the search area outline. The light one is used over satellite imagery and the
+		/// dark one over the road map.
+		/// </summary>
+		private static readonly Pen satelliteOutlinePen = new Pen(Color.Yellow, 2);
+		private static readonly Pen streetOutlinePen = new Pen(Color.DarkBlue, 2);
+
+		/// <summary>
+		/// Outline of the search area. Stays null until it has to be shown for the first time, and
+		/// is then reused for the life of the control.
+		/// </summary>
+		private GMapPolygon _searchAreaOutline;
+
+		private bool _showSearchArea;
+
+		/// <summary>
+		/// Returns the four corners of the heat-map bounds, clockwise from the top-left corner.
+		/// </summary>
+		private List<PointLatLng> GetSearchAreaCorners()
+		{
+			List<PointLatLng> corners = new List<PointLatLng>();
+			corners.Add(heatTL);
+			corners.Add(new PointLatLng(heatTL.Lat, heatBR.Lng));
+			corners.Add(heatBR);
+			corners.Add(new PointLatLng(heatBR.Lat, heatTL.Lng));
+			return corners;
+		}
+
+		/// <summary>
+		/// Brings the search area outline in line with the current bounds, map appearance and
+		/// flags. Does nothing when the outline is switched off and has never been shown.
+		/// </summary>
+		private void UpdateSearchAreaOutline()
+		{
+			// Equal corners mean that the bounds have not been set, so there is no area to show.
+			bool visible = this._showSearchArea && this._enableSourceDetection && heatTL != heatBR;
+
+			if (!visible)
+			{
+				if (this._searchAreaOutline != null && this._searchAreaOutline.IsVisible)
+				{
+					this._searchAreaOutline.IsVisible = false;
+					MainMap.Invalidate();
+				}
+				return;
+			}
+
+			if (this._searchAreaOutline == null)
+			{
+				// The default polygon fill is translucent and would tint the heat map, so only
+				// the line is drawn.
+				this._searchAreaOutline = new GMapPolygon(GetSearchAreaCorners(), "SearchArea");
+				this._searchAreaOutline.Fill = Brushes.Transparent;
+				imaging.Polygons.Add(this._searchAreaOutline);
+			}
+			else
+			{
+				this._searchAreaOutline.Points.Clear();
+				this._searchAreaOutline.Points.AddRange(GetSearchAreaCorners());
+			}
+
+			if (this._mapAppearance == MapAppearanceType.SatelliteView)
+			{
+				this._searchAreaOutline.Stroke = satelliteOutlinePen;
+			}
+			else
+			{
+				this._searchAreaOutline.Stroke = streetOutlinePen;
+			}
+
+			// The pixel positions are recomputed because the points may have been replaced.
+			this._searchAreaOutline.IsVisible = true;
+			MainMap.UpdatePolygonLocalPosition(this._searchAreaOutline);
+			MainMap.Invalidate();
+		}
+
+		/// <summary>
 		/// Write-only. A null bitmap, or a null `standaloneHeatMap` marker, leaves the map
 		/// unchanged. Otherwise the image is anchored at the top-left corner, stretched to the
 		/// current pixel span, and the map is invalidated so it repaints.
@@ -381,6 +459,8 @@
 					standaloneHeatMap.Image = value;
 					standaloneHeatMap.Position = heatTL;
 					standaloneHeatMap.Size = GetHeatmapSize();
+					// The bounds may have moved since the last image.
+					this.UpdateSearchAreaOutline();
 					MainMap.Invalidate();
 				}
 			}
@@ -398,6 +478,8 @@
 					multisiteHeatMap.Image = value;
 					multisiteHeatMap.Position = heatTL;
 					multisiteHeatMap.Size = GetHeatmapSize();
+					// Both heat maps share the same bounds, and so the same outline.
+					this.UpdateSearchAreaOutline();
 					MainMap.Invalidate();
 				}
 			}
@@ -590,11 +672,39 @@
 
 				mHM.SearchAreaSize = this._searchAreaSize;
 				SetHeatMapBounds(this.heatCenter, this._searchAreaSize);
+				// Refreshed here as well as with the images, so that the new area shows even when
+				// there is no heat map image to place.
+				this.UpdateSearchAreaOutline();
 
 				sHM.Clear();
 				mHM.Clear();
 
 				this.UpdateHeatMaps();
+			}
+		}
+
+		/// <summary>
+		///     Flag to outline the current search area on the map
+		///     <remark>Only drawn while source detection is enabled</remark>
+		/// </summary>
+		[Browsable(true)]
+		[Category("DF Source Detection")]
+		[DefaultValue(false)]
+		public bool ShowSearchArea
+		{
+			get
+			{
+				return this._showSearchArea;
+			}
+			set
+			{
+				// The flag is kept while source detection is disabled, and the outline returns
+				// when detection is enabled again.
+				if (this._showSearchArea != value)
+				{
+					this._showSearchArea = value;
+					this.UpdateSearchAreaOutline();
+				}
 			}
 		}
 
@@ -705,6 +815,9 @@
 				{
 					i.Marker.InSatelliteView = this._mapAppearance == MapAppearanceType.SatelliteView;
 				}
+
+				// The search area outline changes colour with the background too.
+				this.UpdateSearchAreaOutline();
 			}
 		}
 
@@ -858,6 +971,10 @@
 					imaging.Markers.Clear();
 					page.button2.Enabled = false;
 				}
+
+				// Clearing the markers leaves polygons in place, so the search area outline is
+				// shown or hidden separately.
+				this.UpdateSearchAreaOutline();
 			}
 		}
 
